A text toggle can be given only one hover colour, and it is the same whether the toggle is on or off. The normal colour follows the value, so hovering over a toggle that is on hides the fact that it is selected. Callers of SetColor should be able to pass one more optional HTML colour string for the hover colour in the on state. The hover colour should then follow the value, and be right at once if the toggle is already on. Calls that omit the string, or pass one that does not parse, must keep a single hover colour for both states.

SetColor takes four optional colour strings, and only one of them, fontColorOnCursor, concerns hovering. It goes into cb.highlightedColor, or white goes there when it does not parse. ValueChangeImageSprite then writes only normalColor when the value changes: normalColor_off for false and normalColor_on for true. The highlighted colour is never touched there, so under the pointer both states look alike.

The class already seems to be meant for more. There is a serialized highlightColor_on next to normalColor_on's counterpart normalColor_off, and a highlightColor_off whose own comment says it is not assigned anywhere in the class. The value handler reads neither. So the storage for two hover colours exists, and what is missing is a way to fill it and a handler that uses it.

The tempting short route is to have the handler always write the two highlight fields. That would be wrong for existing objects. highlightColor_on may never have been filled in, and a default Color is fully transparent black, so the label could vanish on hover after the first click. Even a value set in the inspector has had no effect in this handler so far, and suddenly honouring it would change how such toggles look. I therefore want the swap to be opt-in, driven by a boolean that becomes true only when the new string parses.

The opt-in belongs in SetColor, as a fifth optional parameter at the end. Everything else about the block's colours arrives there as HTML strings, and putting it last leaves positional and named calls with up to four strings compiling as they do now. MusicGalleryController obtains these toggles through UIManager.Create and passes them to EventTextToggle, so setting colours from code is probably the normal way to use the class. A separate setter would work too, but then the two hover colours could be set in either order, and a later SetColor would have to guess whether the earlier on colour still applies. With one call, each SetColor fully decides the hover behaviour: leaving the string out the next time returns to one shared colour.

Take fontColorOnCursor "#FFFF00" with no other hover colour. Today highlightedColor becomes (1, 1, 0, 1) and stays so through every value change; with the new code the boolean is false, the handler skips the highlight, and the result is the same. Now add "#00FF00" as the fifth string on a toggle that is off. Today there is no place to pass it. With the new code SetColor leaves yellow in the block, turning the toggle on writes (0, 1, 0, 1), and turning it off writes yellow back. If fontColorOnCursor does not parse, the off colour is recorded from the block after the fallback, so off restores white, matching what SetColor itself shows.

One edge case is calling SetColor while the toggle is already on. No value change follows, so waiting for the handler would leave the off hover colour on a selected toggle until it is clicked twice. For that reason SetColor checks isOn and puts the on hover colour into the block straight away. The normal colour written by the same method still comes from fontColor whatever the state; that is existing behaviour, callers may depend on it, and I leave it alone.

The comments need to keep up. The remark that highlightColor_off is not assigned stops being true, the on field's summary should say which state it covers, the handler's comment should mention the hover colour, and the header should say when the highlighted colour follows the value.

A test should pin four things. With four strings, highlightedColor is identical before and after switching the value both ways. With a valid fifth string, it alternates between the two colours, and normalColor still switches as before. With the toggle on beforehand, the on hover colour is in the block as soon as SetColor returns. Finally, a second SetColor without the fifth string, or with one that does not parse, goes back to a single hover colour for both states.

@@ -3,8 +3,9 @@
  * ColorBlock's normal colour between an "on" colour and an "off" colour whenever the value
  * changes. SetupComponent finds the toggle and text, sets the message, and records the current
  * normal colour as the "on" colour. SetColor fills the ColorBlock from HTML colour strings and
- * records the "off" colour. Font, material, spacing and alignment setters act on the text and need
- * SetupComponent to have run.
+ * records the "off" colour. When it is also given a hover colour for the "on" state, the
+ * highlighted colour follows the value too. Font, material, spacing and alignment setters act on
+ * the text and need SetupComponent to have run.
  */
 using System;
 using TMPro;
@@ -25,7 +26,8 @@
 		private Color normalColor_on;
 
 		/// <summary>
-		/// ハイライトされているボタンの色
+		/// オン状態でハイライトされているボタンの色
+		/// Applied only after SetColor has been given a hover colour for the "on" state.
 		/// </summary>
 		[SerializeField]
 		private Color highlightColor_on;
@@ -33,9 +35,14 @@
 		private Color normalColor_off;
 
 		/// <summary>
-		/// Not assigned anywhere in this class.
+		/// Hover colour of the "off" state, recorded by SetColor.
 		/// </summary>
 		private Color highlightColor_off;
+
+		/// <summary>
+		/// True while the "on" state has a hover colour of its own.
+		/// </summary>
+		private bool hasHighlightColor_on;
 
 		public TextMeshProUGUI Text
 		{
@@ -60,7 +67,8 @@
 		public void SetColor(string fontColor = "",
 		                	 string fontColorOff = "",
 		                	 string fontColorOnCursor = "",
-		                	 string fontColorOn = "")
+		                	 string fontColorOn = "",
+		                	 string fontColorOnCursorSelected = "")
 		{
 			ColorBlock cb = this.toggle.colors;
 			Color normalcolor;
@@ -92,6 +100,8 @@
 				cb.disabledColor = Color.white;
 
 			}
+			// fontColorOnCursor is the hover colour of both states, unless
+			// fontColorOnCursorSelected gives the "on" state its own.
 			if(ColorUtility.TryParseHtmlString(fontColorOnCursor, out highlightcolor))
 			{
 				cb.highlightedColor = highlightcolor;
@@ -100,6 +110,20 @@
 			{
 				cb.highlightedColor = Color.white;
 			}
+			this.highlightColor_off = cb.highlightedColor;
+
+			Color selectedhighlightcolor;
+			this.hasHighlightColor_on = ColorUtility.TryParseHtmlString(fontColorOnCursorSelected, out selectedhighlightcolor);
+			if(this.hasHighlightColor_on)
+			{
+				this.highlightColor_on = selectedhighlightcolor;
+				// No value change follows when the toggle is already on, so apply it here.
+				if(this.toggle.isOn)
+				{
+					cb.highlightedColor = selectedhighlightcolor;
+				}
+			}
+
 			if(ColorUtility.TryParseHtmlString(fontColorOn, out pressedcolor))
 			{
 				cb.pressedColor = pressedcolor;
@@ -149,16 +173,25 @@
 		protected override void ValueChangeImageSprite(bool value)
 		{
 			// Turning off restores the recorded "off" colour; turning on restores the snapshot
-			// taken in SetupComponent.
+			// taken in SetupComponent. The hover colour is switched only when the "on" state has
+			// its own; otherwise it is left as it is.
 			if(value == false)
 			{
 				ColorBlock block = this.toggle.colors;
 				block.normalColor = normalColor_off;
+				if(this.hasHighlightColor_on)
+				{
+					block.highlightedColor = highlightColor_off;
+				}
 				this.toggle.colors = block;
 				return;
 			}
 			ColorBlock block2 = this.toggle.colors;
 			block2.normalColor = normalColor_on;
+			if(this.hasHighlightColor_on)
+			{
+				block2.highlightedColor = highlightColor_on;
+			}
 			this.toggle.colors = block2;
 		}
 	}
